The test helper that answers modal dialogs gives every message box Yes. A test therefore cannot follow what the program does when the user declines a question or cancels it, so those paths go untested.

Let a test say which answer a particular message box should get, picked out by how its text begins. Such an answer should apply once. Several answers for the same text should be given in the order they were set, and anything not spoken for should still get Yes. Existing tests must work unchanged, message texts must still be recorded, and the helper's answering should have tests of its own.

The timer handler in Dialogs goes through each open modal form it has not seen before. When the form's type name is MessageBoxForm, it reads the text, adds it to Messages and sets DialogResult to DialogResult.Yes. That constant is the whole limitation. The text is already at hand when the answer is given, but it is only recorded and has no influence on the answer. Whatever the program does after No or Cancel is out of reach for any test that goes through this helper.

The constructor's only parameter is the onDialog action, and it does not help here, because it runs in the else branch for forms that are not message boxes. A test could set a different result from its own timer, but it would be racing the helper's. The choice belongs where the Yes is set today.

I considered a second optional constructor parameter, a function from text to DialogResult. It would compile with today's callers, which pass either nothing or one lambda. But a question that comes up twice and needs two different answers would force each test to keep its own counter inside the lambda, and two lambdas side by side in a constructor call read poorly. A method called on the Dialogs object states the intent in one line, can be called between two steps of a test, and leaves the constructor signature alone.

The method stores pairs of a text beginning and a result in a list. When a box appears, the first pair whose beginning matches the text is taken out and its result used; if none matches, the answer is Yes. I match on the beginning because messages may carry a variable tail: one of the existing tests already counts messages that start with a fixed sentence about saving to the download folder. The comparison is ordinal, since the texts are Japanese and a culture-sensitive match could depend on the machine's locale.

Using each answer once is deliberate. If a declined question makes the program ask again, a standing No could keep a test going round forever, whereas here the box falls back to Yes. A test that wants to decline twice sets the answer twice. Overlapping beginnings are settled the same way: the pair set earlier wins. An answer whose box never appears is simply left over, so a test that depends on it should also check Messages, which still receives every text before the answer is chosen.

Take a test that sets No for texts beginning with 削除 and then meets 保存しますか。 followed by 削除しますか。 twice. With the present lines there is nowhere to set that No, and all three boxes get Yes. With the new lines the first box matches nothing and gets Yes, the second takes the stored No, and the third gets Yes again because the pair has been used up. If Cancel is also set for the same beginning after No, the third box gets Cancel instead, and only a fourth would return to Yes.

For tests that set nothing, the list is empty, the lookup finds no match and the result is Yes, the same value as now. The text is read by the same expression, including the fallback to the form's Text, and is only held in a local so that it can be both recorded and matched. The class comment says that message boxes get Yes without qualification, which stops being true, so it has to mention the exception.

The helper can be tested directly by calling MessageBox.Show while a Dialogs is active and looking at the returned DialogResult. One test should pin the default Yes together with the recorded text. Another should pin that an unrelated text is unaffected, that two answers for one beginning come out in the order set, and that Yes returns afterwards. The new test class does not derive from FormTest, because it needs no database folder, only a message box and the timer. I give the boxes Yes, No and Cancel buttons, so that every answer used is one a user could really choose.

@@ -93,20 +93,23 @@
   }
 
   /// <summary>
-  /// Answers the modal dialogs the program opens while a test drives it: message boxes get Yes
-  /// (their text is kept in Messages), and each other modal form is handed to the test's action.
+  /// Answers the modal dialogs the program opens while a test drives it: message boxes get Yes,
+  /// or what the test set with Answer (their text is kept in Messages), and each other modal form
+  /// is handed to the test's action.
   /// </summary>
   sealed class Dialogs : IDisposable {
     public readonly List<string> Messages = new List<string>();
     readonly Timer timer = new Timer { Interval = 50 };
     readonly HashSet<Form> seen = new HashSet<Form>();
+    readonly List<KeyValuePair<string, DialogResult>> answers = new List<KeyValuePair<string, DialogResult>>();
 
     public Dialogs(Action<Form> onDialog = null) {
       timer.Tick += (s, e) => {
         foreach (Form f in Application.OpenForms.Cast<Form>().Where(f => f.Modal && seen.Add(f)).ToList()) {
           if (f.GetType().Name == "MessageBoxForm") {
-            Messages.Add(f.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance)?.GetValue(f) as string ?? f.Text);
-            f.DialogResult = DialogResult.Yes;
+            string text = f.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance)?.GetValue(f) as string ?? f.Text;
+            Messages.Add(text);
+            f.DialogResult = TakeAnswer(text);
           } else {
             // Run from the message loop, not inside this tick, so message boxes it opens are answered too.
             f.BeginInvoke((Action)(() => onDialog?.Invoke(f)));
@@ -116,6 +119,44 @@
       timer.Start();
     }
 
+    /// <summary>
+    /// Sets the answer to the next message box whose text begins with start. Each answer is used
+    /// once, in the order set; after that such a box gets Yes again.
+    /// </summary>
+    public void Answer(string start, DialogResult result) => answers.Add(new KeyValuePair<string, DialogResult>(start, result));
+
+    DialogResult TakeAnswer(string text) {
+      int i = answers.FindIndex(a => text.StartsWith(a.Key, StringComparison.Ordinal));
+      if (i < 0) return DialogResult.Yes;
+      DialogResult result = answers[i].Value;
+      answers.RemoveAt(i);
+      return result;
+    }
+
     public void Dispose() => timer.Dispose();
   }
+
+  public class DialogsTests {
+    static DialogResult Ask(string text) => MessageBox.Show(text, "確認", MessageBoxButtons.YesNoCancel);
+
+    [Fact]
+    public void MessageBoxGetsYesByDefault() {
+      using (var dialogs = new Dialogs()) {
+        Assert.Equal(DialogResult.Yes, Ask("保存しますか。"));
+        Assert.Equal(new[] { "保存しますか。" }, dialogs.Messages);
+      }
+    }
+
+    [Fact]
+    public void AnswersAreUsedOnceInTheOrderSet() {
+      using (var dialogs = new Dialogs()) {
+        dialogs.Answer("削除", DialogResult.No);
+        dialogs.Answer("削除", DialogResult.Cancel);
+        Assert.Equal(DialogResult.Yes, Ask("保存しますか。"));
+        Assert.Equal(DialogResult.No, Ask("削除しますか。"));
+        Assert.Equal(DialogResult.Cancel, Ask("削除しますか。"));
+        Assert.Equal(DialogResult.Yes, Ask("削除しますか。"));
+      }
+    }
+  }
 }
